The timer's low-time warning is one-way. Once the clock drops below 5 seconds the text fades to red and stays red for the rest of the fight, even when killing minions or a direct bonus pushes the time back well above 5 seconds. Because the warning never resets, it also cannot fire a second time if the clock runs low again. The warning should follow the time whenever it changes: clear itself when time rises back above the limit, and come back on the next drop. The 5-second limit should also be adjustable per scene.

The class keeps one piece of warning state, `timeWarningSet`, which is documented as a guard that lets the red fade start only once. Its only writer is `SetTimeWarning`, which sets the flag to true and calls `CrossFadeColor (Color.red, 0.5f, true, true)` on the text. Nothing in these lines ever sets the flag back to false or fades the colour back.

The only place the warning is evaluated is `Update`. Inside the branch guarded by `!pause && s_controller.Round == 3` it runs `if (time < 5 && !TimeWarningSet) SetTimeWarning ();`. Time only moves down in that branch, so the one direction the check handles is the only one it can ever see there.

Besides the `Time` setter, time goes up in two places. `AddTime` adds directly, sets `maxTime` to the new total and refreshes the text. `AddMinionTime` waits, pulses the clock with `AnimateTimer`, and adds the amount in five steps 0.05 seconds apart. Neither looks at the warning. If the player is at 3.2 seconds and earns 10 more, the text reads 13.2 in red, and the flag is still true. When the clock later drains back under 5, `Update` sees the flag already set and does nothing new, so the second real emergency gets no fresh cue. The text is simply red the whole time, which means nothing to the player.

The reverse is also awkward. The Boss code calls `AddTime (-1f)` as a penalty, and the Minion and Boss code toggle `Pause`. A penalty that drops the clock from 5.5 to 4.5 while the timer is paused, or outside round 3, leaves the text white until `Update` runs its branch again. The warning lags behind the number it describes.

I want one rule that holds after every change to `time`. If time is below the threshold and the warning is off, turn it on. If time is at or above the threshold and the warning is on, turn it off. I'll put that in a private `UpdateTimeWarning` and call it from three of the places that change `time`: `Update`, `AddTime`, and each step of the `AddMinionTime` loop. The `Update` branch then delegates to it instead of carrying its own inline test. That keeps one copy of the comparison, so the boundary cannot drift between callers.

Turning the warning off needs its own public method, `ClearTimeWarning`, next to `SetTimeWarning`. It sets `TimeWarningSet` back to false and cross-fades the text to `Color.white` over the same 0.5 seconds, again ignoring time scale and including alpha. `CrossFadeColor` drives the tint on the canvas renderer, which is multiplied with the text's own colour. White is therefore the neutral tint, and fading to it restores whatever colour the text was authored with, without storing that colour in `Start`. I keep it public because `SetTimeWarning` is public, so other game code can drop the warning the same way it can raise it, for example when the round ends.

I could have patched only `AddTime` and `AddMinionTime` with an inline "if time >= 5, reset the flag and fade to white". That would repeat the magic 5 in three places, and it would leave the penalty case unhandled. One both-ways check is shorter and covers the penalty for free.

The threshold becomes a field, `timeWarningThreshold`, defaulting to 5f, exposed through a `TimeWarningThreshold` property in the same get/set style as the existing ones. The default keeps today's behaviour where the scene does nothing. The property only stores the value. A new threshold takes effect the next time `time` changes, which while unpaused in round 3 is the next frame, so no separate refresh is needed. I also update the comments that speak of 5 seconds and of the warning firing "once": the header, the flag's summary, and the `SetTimeWarning` doc.

The boundary needs care. The old test is a strict `time < 5`, so exactly 5.0 never warned. I keep `time < timeWarningThreshold` for setting and use `time >= timeWarningThreshold` for clearing. The two conditions are exact complements, so no value sits in a gap where neither applies, and 5.0 counts as safe as before. Each branch is also gated on the flag, so the fade is only started on a real change of state. Calling the check every frame therefore does not restart `CrossFadeColor` over and over, just as the old `!TimeWarningSet` guard prevented.

Take the minion path with time at 3.2 and `AddMinionTime (10f)`. `stepTime` is 2, and after the 1.5-second wait and the pulse the values are 5.2, 7.2, 9.2, 11.2 and 13.2. Because the check runs inside the loop, the first step already crosses 5, so the tint starts fading back right away. It finishes in 0.5 seconds, just after the 0.4-second pulse has ended, and `maxTime` ends at 13.2 as before. Today the same call ends at 13.2 in red with the flag stuck at true.

For the penalty path, take time 5.5 with `Pause` true and `AddTime (-1f)`. Today time becomes 4.5, `maxTime` becomes 4.5, and the text stays white until the clock unpauses in round 3. Afterwards the same call also sets the flag and starts the red fade immediately. Callers will notice this: `AddTime` and `AddMinionTime` can now change the text tint and `TimeWarningSet` even while paused or outside round 3. That is the consistency I'm after.

The `Update` loop itself behaves as before under the default threshold. It starts the red fade the first frame time drops below 5. It never clears there while time only falls, unless someone lowers the threshold mid-fight, and then clearing is the right response. The text still shows one decimal, `maxTime` is still set to the new total in both adding paths, and the pulse animation is untouched. `HideTimer` is untouched too. The `Time`, `MaxTime`, `Pause` and `TextTimer` members that other classes read keep their meaning, and `TimeWarningSet` keeps its public setter, so any code that writes it still compiles.

One side effect is worth a look in play. A minion bonus that crosses 5 clears the warning mid-loop, and if the clock were to dip under 5 again within the same frames the warning would re-arm. With positive steps inside a single coroutine that cannot happen. A negative amount passed to `AddMinionTime` would now warn step by step instead of leaving it to `Update`, which still matches the rule.

A test should pin down the flag transitions with `AddTime` alone, since it needs no frame loop. Start at 3 with the warning set. Adding 2 reaches exactly 5.0 and must clear. Subtracting 0.1 reaches 4.9 and must set it again. Repeating the same call must not flip the flag. A second test should check that a changed `TimeWarningThreshold`, say 10, makes `AddTime` to 9.9 raise the warning.

@@ -1,6 +1,8 @@
 /*
  * Counts the battle timer down while the S_Controller on "Game" reports round 3 and the timer is
- * not paused, showing one decimal. Below 5 seconds the text is tinted red once. Time can be added
+ * not paused, showing one decimal. Below TimeWarningThreshold (5 seconds by default) the text is
+ * tinted red; when time rises back to the threshold or above, the tint fades away and the warning
+ * can fire again on the next drop. Every change of time re-checks the warning. Time can be added
  * at once through AddTime or in five steps after a delay with a pulse through AddMinionTime; both
  * then set maxTime to the new total.
  */
@@ -21,11 +23,26 @@
 	private bool pause = false;
 	
 	/// <summary>
-	/// Guards SetTimeWarning so the red fade starts only once.
+	/// Guards SetTimeWarning so the red fade starts only once per drop below timeWarningThreshold.
+	/// ClearTimeWarning resets it when added time lifts the timer back up.
 	/// </summary>
 	private bool timeWarningSet = false;
+
+	/// <summary>
+	/// Seconds left below which the timer text turns red. Exactly this value counts as safe.
+	/// </summary>
+	private float timeWarningThreshold = 5f;
 	
 	#region Getter / Setter
+
+	/// <summary>
+	/// Takes effect the next time the time changes.
+	/// </summary>
+	public float TimeWarningThreshold 
+	{
+		get { return timeWarningThreshold; }
+		set { timeWarningThreshold = value; }
+	}
 	
 	public bool Pause 
 	{
@@ -79,10 +96,7 @@
 			
 			textTimer.text = time.ToString ("F01");
 			
-			if (time < 5 && !TimeWarningSet)
-			{
-				SetTimeWarning ();
-			}
+			UpdateTimeWarning ();
 		}
 	}
 
@@ -94,6 +108,8 @@
 		// maxTime follows the new total, not the amount added.
 		maxTime = time;
 		textTimer.text = time.ToString ("F01");
+		// A bonus can end the warning and a penalty can start it at once, even while paused.
+		UpdateTimeWarning ();
 	}
 	
 	/** Added to the time variable gradually. Supposed to be used to add time when minions die below 50% of hp */
@@ -113,6 +129,8 @@
 		{
 			time += stepTime;
 			textTimer.text = time.ToString ("F01");
+			// Checked per step so the tint lifts as soon as the threshold is crossed.
+			UpdateTimeWarning ();
 			yield return new WaitForSeconds (0.05f);
 
 
@@ -128,12 +146,20 @@
 		textTimer.transform.parent.gameObject.SetActive (false);
 	}
 	
-	/** Notifies to the player that he/she has 5s left */
+	/** Notifies to the player that he/she has less than TimeWarningThreshold seconds left */
 	public void SetTimeWarning()
 	{
 		TimeWarningSet = true;
 		// Fades to red over 0.5s, ignoring time scale and including alpha.
 		textTimer.CrossFadeColor (Color.red, 0.5f, true, true);
+	}
+	
+	/** Removes the warning once the player has enough time again */
+	public void ClearTimeWarning()
+	{
+		TimeWarningSet = false;
+		// White is the neutral tint, so this fades back to the text's own colour over 0.5s.
+		textTimer.CrossFadeColor (Color.white, 0.5f, true, true);
 	}
 	#endregion
 
@@ -151,5 +177,18 @@
 		imageTimer.transform.DOScale (1.5f, 0.1f).SetLoops (4, LoopType.Yoyo);
 		textTimer.transform.DOScale (1.5f, 0.1f).SetLoops (4, LoopType.Yoyo);
 	}
+	
+	/** Shows or clears the warning so it matches the time left. Only fades on a change of state. */
+	private void UpdateTimeWarning ()
+	{
+		if (time < timeWarningThreshold && !TimeWarningSet)
+		{
+			SetTimeWarning ();
+		}
+		else if (time >= timeWarningThreshold && TimeWarningSet)
+		{
+			ClearTimeWarning ();
+		}
+	}
 	#endregion
 }
